The active Gate rule states its one condition, a Gate node whose Value is true, in a roundabout way. The workspace scan runs every node through the per-node evaluation with a placeholder event label that a comment itself admits does nothing. It then filters the nodes again by the status that comes back. I want a single, obvious definition of what counts as an active Gate, shared by the per-node check and the workspace scan, and a shorter scan. The rule's results must not change, including the order and contents of the failure list.

The rule has two entry points. `EvaluateFunction` takes one node and a changed-event name and returns `Failed` when the node is a `Gate` whose `Value == true`, and `Passed` otherwise. `InitFunction` takes a whole workspace. It creates an empty list, loops over `workspaceModel.Nodes`, calls `EvaluateFunction(node, "initialize")`, and for any result other than `Passed` adds a tuple of that result and `node.GUID.ToString()`.

The awkward part is this indirection. The scan does not ask "is this an active Gate?" directly. It passes a dummy event string, and a comment explains that the string has no effect. Then it reads the answer back through a status enum and re-tests it with `!= Passed`. Because `EvaluateFunction` can only return `Failed` or `Passed`, that test is just the Gate condition in another form. Anyone changing the rule has to follow the condition through the enum and the placeholder string. The scan is also twenty-odd lines of manual list building for what is a filter followed by a projection.

I will pull the condition into a private static predicate that takes a `NodeModel` and returns `nodeModel is Gate gateModel && gateModel.Value == true`. It lives next to `InitFunction` and has the same doc-comment style as the other members. `EvaluateFunction` becomes a conditional expression over that predicate. `InitFunction` becomes `workspaceModel.Nodes.Where(...).Select(...).ToList()`, which needs a `using System.Linq;` import. I keep the `== true` comparison exactly as written rather than simplifying it, so the predicate behaves the same whatever the declared type of `Value` is.

One alternative is to keep calling `EvaluateFunction` from the scan and only shorten the loop with LINQ. That would keep the placeholder event and the status comparison, which are the confusing parts. Another is to leave the duplicated logic and just reword the comments. That does not give the condition a single home. Sharing one predicate is the smallest way to make both paths use the same definition.

Behaviour has to stay identical. Before, only nodes for which `EvaluateFunction` returned `Failed` produced a tuple, and that tuple held `Failed`. After, only nodes that satisfy the predicate produce a tuple, and the status is written as `RuleEvaluationStatusEnum.Failed` explicitly. These are the same set, because the predicate is exactly the condition that led to `Failed`. `Where` and `Select` keep enumeration order, so failures come back in the same order as `workspaceModel.Nodes`. `ToList()` on an empty sequence still returns an empty list rather than null, which the existing comment promised and the rewritten comment still states.

Take a workspace with a Gate set to true (GUID g1), a number node, and a Gate set to false, in that order. Today the loop evaluates each one, gets Failed, Passed, Passed, and returns one tuple: (Failed, "g1"). With the new lines, the predicate is true, false, false, and the result is the same single tuple (Failed, "g1"). An empty workspace gives an empty list both ways. A direct call to `EvaluateFunction` with any event string, say "Value", on the true Gate returns `Failed` before and after. On the false Gate it returns `Passed`.

Nothing outside this class needs to change. The rule is still constructed with no arguments when it is registered, and all overridden members keep their signatures. The linter test expects exactly one failing node, the Gate, for this rule, and that should still hold. The comments need mending. The comment about the "initialize" label disappears along with the label. The explanation of which nodes fail moves onto the predicate. The note about GUIDs tracing failures to nodes stays with the projection that builds them.

A test should pin down that a workspace mixing true Gates, false Gates and other nodes yields tuples only for the true Gates, each with `Failed` and the node's GUID string, in workspace order. It should also check that an empty workspace gives an empty, non-null list. A per-node case should confirm that `EvaluateFunction` ignores its event argument.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CoreNodeModels.Logic;
 using Dynamo.Graph.Nodes;
 using Dynamo.Graph.Workspaces;
@@ -42,14 +43,10 @@
         /// <param name="changedEvent">The changedEvent that prompted the evaluation</param>
         protected override RuleEvaluationStatusEnum EvaluateFunction(NodeModel nodeModel, string changedEvent)
         {
-            // Only a Gate node whose Value is true fails. Every other node type, and a Gate set to
-            // false, passes.
-            if (nodeModel is Gate gateModel && gateModel.Value == true)
-            {
-                return RuleEvaluationStatusEnum.Failed;
-            }
-
-            return RuleEvaluationStatusEnum.Passed;
+            // The changed event does not affect the outcome; only the node itself is inspected.
+            return IsActiveGate(nodeModel)
+                ? RuleEvaluationStatusEnum.Failed
+                : RuleEvaluationStatusEnum.Passed;
         }
         /// <summary>
         /// Evaluates the nodes in the WorkspaceModel
@@ -58,24 +55,24 @@
         /// <returns>A list of failed rule evaluation results or empty list</returns>
         protected override List<Tuple<RuleEvaluationStatusEnum, string>> InitFunction(WorkspaceModel workspaceModel)
         {
-            List<Tuple<RuleEvaluationStatusEnum, string>> failedModels = new List<Tuple<RuleEvaluationStatusEnum, string>>();
+            // Only active Gate nodes are collected, so a workspace without any yields an empty list
+            // rather than null. The node GUID string is paired with the status so each failure can be
+            // traced back to its node.
+            return workspaceModel.Nodes
+                .Where(IsActiveGate)
+                .Select(node => Tuple.Create(RuleEvaluationStatusEnum.Failed, node.GUID.ToString()))
+                .ToList();
+        }
 
-            foreach (var node in workspaceModel.Nodes)
-            {
-                // The "initialize" label has no effect on the result, because EvaluateFunction
-                // ignores the changed event.
-                var result = EvaluateFunction(node, "initialize");
-                // Only non-passing nodes are collected, so a workspace with no active Gate nodes
-                // yields an empty list rather than null.
-                if (result != RuleEvaluationStatusEnum.Passed)
-                {
-                    // The node GUID string is paired with the status so each failure can be traced
-                    // back to its node.
-                    var failedModel = Tuple.Create(result, node.GUID.ToString());
-                    failedModels.Add(failedModel);
-                }
-            }
-            return failedModels;
+        /// <summary>
+        /// Determines whether a node is a Gate node whose value is set to True.
+        /// </summary>
+        /// <param name="nodeModel">NodeModel from the WorkspaceModel</param>
+        /// <returns>True when the node is an active Gate node</returns>
+        private static bool IsActiveGate(NodeModel nodeModel)
+        {
+            // Every other node type, and a Gate set to false, is not active.
+            return nodeModel is Gate gateModel && gateModel.Value == true;
         }
     }
 }
